Several Android mode tests guess with fixed sleeps. They wait a flat 3 seconds for the mirror window. After queueing files they wait half a second and then for idle. If the queued install has not started within that half second, the idle wait returns at once and the assertions run too early. On a slow machine the test fails for no real reason, and on a fast one it wastes time.

Some checks are also thinner than they look:
- The relaunch step only checks that a running marker exists. It does not check which package it names or that the game actually came up.
- The refusal test never confirms that the unsigned APK stayed uninstalled while the signed one went in.
- The refusal test never confirms that no extra messages appeared.

The tests should wait on what they actually depend on and check these outcomes precisely.

The first test checks the relaunch after clearing the log and deleting the running marker. It asserts only that no "kuruluyor" line appears and that the marker file exists again. A start that wrote the marker for the wrong package would pass. So would a start that stopped before the launch finished. The first start is already held to a stricter standard: the marker's content must equal "com.example.run" and the log must say "Run Android ekranında açıldı." I want the relaunch held to the same standard. Reading the marker with File.ReadAllText inside Assert.Equal also covers the old existence check, because a missing file throws.

The same cleared log then sees a second start after the APK is deleted. The test counts exactly one "Run kuruluyor…" line there, but it never checks that this start also opened the game. Since the log was cleared before the relaunch, it now holds two launch lines: one from the relaunch and one from the start that reinstalled. So Count(Ui.Log(p), "Run Android ekranında açıldı.") should be 2 at that point. The helper splits on the text, so a log with those two lines gives three pieces and 2. If the reinstalling start dropped the launch, the result would be 1.

That check must go before "Hazırla / yeniden kur". Whether a forced reinstall also launches is not something the test promises, and I don't want to pin it. The two relaunch places sit a few lines apart, so they belong together.

The mirror check at the end of the first test is `await Task.Delay(3000)` followed by `Assert.True(Ui.Running("platform-tools/scrcpy.exe"))`. Three seconds is a guess. scrcpy is started in the background, and its startup time depends on the machine.

Ui.Until is already used in the cancel test to wait for a log line, so polling on Ui.Running with it fits the file's own style. I keep the Assert.True after the wait. The wait is probably bounded by a timeout inside Ui.Until, but I'd rather not let the test's meaning depend on whether Until throws or just gives up. With the assertion kept, a scrcpy that never starts still fails the test. The check is not loosened; only the guess disappears.

The two queue steps share a more serious race. In the local connection test, the APK is pushed into the "pending" queue, QueueFiles is called, and then the test sleeps 500 ms and awaits Ui.Idle(p). The cancel test does the same with Unsigned.apk and Moved.apk. Ui.Idle presumably waits until the app has no work in progress. If the queued work has not begun when the 500 ms run out, Idle sees an idle app and returns at once. Take a queue that picks up its first file after 600 ms. Under the present lines, Idle returns at 500 ms. The next assertion looks for "Run Android ekranında açıldı." in a log that has only the connection lines, and it fails.

The fix is to wait for evidence that the install has begun, and only then wait for idle. Every install in this file logs "<name> kuruluyor…", where the name comes from the APK file name: Run.apk gives "Run kuruluyor…". In the local connection test nothing else has installed before the queue step, since only the two "Gelişmiş ayarlar" connections ran. So "Run kuruluyor…" can only come from the queued file. Once it shows up, Idle has something real to wait for.

I also add Assert.Equal(1, Count(Ui.Log(p), "Run kuruluyor…")). That pins that the queued file was installed exactly once on the connected device, which the end-of-test check on State("emulator-5570/packages/com.example.run.apk") only shows for existence.

In the cancel test I wait for "Moved kuruluyor…". Moved.apk is the signed file, so it really goes through an install. Once that line is there, Idle covers the rest of the queue's work.

Waiting on the final launch line instead would be possible in the local test. But it would turn the existing Contains assertion into a tautology, and in the cancel test I can't be sure a queued install opens the game. The install line is the earliest signal the file already relies on, so I use it in both places.

The cancel test reads Messages[1] and Messages[2] only after Ui.Run ends. Nothing checks what the queue itself did on disk. I add three checks after the queue settles:
- com.example.unsigned.apk is absent under emulator-5554/packages.
- com.example.moved.apk is present under emulator-5554/packages.
- Exactly two messages exist at that point: the earlier "Önce Android emülatörünü başlatın" and the install refusal.

The count is implied by the final assertions anyway. If the signed install had raised a message of its own, Messages[2] could not be the "moved" message the test expects. Stating it at this point turns a confusing index mismatch at the end into a clear failure where it happens. I use the LINQ Count() so the check works whatever list type Messages is.

At the very end I assert three messages in total. The reinstall of the deleted file must report only that it moved, with nothing after it. The existing comment about Messages[2] stays true.

I leave the 1500 ms delay after starting the second stand-in emulator alone. Its pid file goes to a separate state root, and I can't be sure it is written only once port 5571 answers. Polling on it might simply move the race somewhere else.

None of this changes what the app does or what any test calls. Ui.Until, Ui.Idle, Ui.Messages and State are used the same way they already are in this file. Several new assertions either restate an outcome that existing asserts imply or tie a check to a file path already used here.

@@ -28,19 +28,28 @@
                 // own: it must relaunch without reinstalling.
                 Ui.Field<TextBox>(p, "log").Clear(); File.Delete(State("emulator-5554/running"));
                 await Ui.Do(p, "▶  Oyunu başlat");
-                Assert.DoesNotContain("kuruluyor", Ui.Log(p)); Assert.True(File.Exists(State("emulator-5554/running")));
+                Assert.DoesNotContain("kuruluyor", Ui.Log(p)); Assert.Equal("com.example.run", File.ReadAllText(State("emulator-5554/running")));
+                // The relaunch has to reach the same end point as the first start, not merely write
+                // a marker.
+                Assert.Contains("Run Android ekranında açıldı.", Ui.Log(p));
                 // With the APK gone, pm path fails, so the next start has to install again, giving
                 // exactly one install line in the cleared log.
                 File.Delete(State("emulator-5554/packages/com.example.run.apk"));
                 await Ui.Do(p, "▶  Oyunu başlat");
                 Assert.Equal(1, Count(Ui.Log(p), "Run kuruluyor…")); Assert.True(File.Exists(State("emulator-5554/packages/com.example.run.apk")));
+                // Both starts since the log was cleared, the relaunch and the one that reinstalled,
+                // ended with the game on screen.
+                Assert.Equal(2, Count(Ui.Log(p), "Run Android ekranında açıldı."));
                 await Ui.Do(p, "Hazırla / yeniden kur");
                 // A forced reinstall adds a second install line, and the absence of "açılıyor…"
                 // shows the running emulator was reused.
                 Assert.Equal(2, Count(Ui.Log(p), "Run kuruluyor…")); Assert.DoesNotContain("açılıyor…", Ui.Log(p));
                 await Ui.Do(p, "Android ekranı");
                 Assert.Contains("Android ekranı ayrı pencerede açılıyor.", Ui.Log(p));
-                await Task.Delay(3000); Assert.True(Ui.Running("platform-tools/scrcpy.exe"));
+                // scrcpy starts in the background, so poll for it instead of guessing how long it
+                // takes; the assertion still fails the test if it never appears.
+                await Ui.Until(() => Ui.Running("platform-tools/scrcpy.exe"));
+                Assert.True(Ui.Running("platform-tools/scrcpy.exe"));
             }, false, Ui.Apk("Run.apk", "com.example.run", Ui.Signed));
             // A single pid file shows that every step above shared one emulator.
             Assert.Single(Directory.GetFiles(State(""), "emulator-*.pid"));
@@ -61,8 +70,11 @@
                 await Task.Delay(1500); await Ui.Do(p, "Gelişmiş ayarlar");
                 Assert.Contains("connected to 127.0.0.1:5571", Ui.Log(p)); Assert.Equal("127.0.0.1:5571", Ui.Field<ComboBox>(p, "devices").SelectedItem);
                 Ui.Field<Queue<string>>(p, "pending").Enqueue(Ui.Apk("Run.apk", "com.example.run", Ui.Signed)); p.QueueFiles(new string[0]);
-                await Task.Delay(500); await Ui.Idle(p);
+                // Idle only means something once the queued install has begun, so wait for its
+                // first line rather than for a fixed half second.
+                await Ui.Until(() => Ui.Log(p).Contains("Run kuruluyor…")); await Ui.Idle(p);
                 Assert.Contains("Run Android ekranında açıldı.", Ui.Log(p)); Assert.DoesNotContain("Android motoru açılıyor", Ui.Log(p));
+                Assert.Equal(1, Count(Ui.Log(p), "Run kuruluyor…"));
             });
             // No pid file means the app booted no emulator of its own, yet the install still lands
             // under the device's serial in the main state folder.
@@ -85,7 +97,15 @@
                 await Ui.Do(p, "Gelişmiş ayarlar");
                 Assert.Contains("Android hazır", Ui.Status(p)); Assert.Empty(Directory.GetFiles(State("emulator-5554/packages")));
                 var moved = Ui.Apk("Moved.apk", "com.example.moved", Ui.Signed);
-                p.QueueFiles(new[] { Ui.Apk("Unsigned.apk", "com.example.unsigned"), moved }); await Task.Delay(500); await Ui.Idle(p);
+                p.QueueFiles(new[] { Ui.Apk("Unsigned.apk", "com.example.unsigned"), moved });
+                // Wait until the signed file has begun installing, so that Idle covers the queue's
+                // work instead of returning before it starts.
+                await Ui.Until(() => Ui.Log(p).Contains("Moved kuruluyor…")); await Ui.Idle(p);
+                // Only the refusal of the unsigned file may have joined the first message, and only
+                // the signed file may have landed on the device.
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.False(File.Exists(State("emulator-5554/packages/com.example.unsigned.apk")));
+                Assert.True(File.Exists(State("emulator-5554/packages/com.example.moved.apk")));
                 // The APK is deleted after it was listed, so the reinstall reports it as moved in
                 // Messages[2].
                 Ui.Field<TextBox>(p, "search").Text = "Moved"; File.Delete(moved);
@@ -93,6 +113,8 @@
             });
             Assert.StartsWith("APK kurulamadı. Android yanıtı:", Ui.Messages[1]); Assert.Contains("Failure [INSTALL_PARSE_FAILED_NO_CERTIFICATES", Ui.Messages[1]);
             Assert.Equal("APK dosyası taşınmış veya silinmiş. Dosyayı tekrar ekleyin.", Ui.Messages[2]);
+            // The moved file is reported once and nothing follows it.
+            Assert.Equal(3, Ui.Messages.Count());
         }
     }
 }
